The one-time relogin for an expired or rejected session almost never runs. Both the invoice listing and the single-invoice download catch errors from their service queries locally and give up, so a session fault from the actual query never reaches the handler that clears the session and retries. The listing then reports no invoices, and a download yields an empty entry. The e-archive queries hide the same fault. The single-invoice download also fails to recognise the service's "Aktif Session bulunamadi" reply that the listing already handles. Session faults from any of these queries should trigger exactly one fresh login and retry.

Both GetInvoicesInner and GetInvoice end in an outer catch that looks for a session fault. On a match it sets SESSION_ID to an empty string on the shared header and calls itself once with relogin false. That is the right recovery. The stale id most likely sits on the cached header and goes out again with the next login, so a retry with an empty id gets a truly fresh session. The problem is which exceptions actually reach this handler.

Inside each method, the e-invoice query is wrapped in its own try with a catch that returns null on the spot. Anything the service raises while answering GetInvoiceAsync ends the method there, including "The caller was not authenticated by the service." and "Aktif Session bulunamadi". The e-archive query in GetInvoicesInner has an empty catch. The one in GetInvoice shows a message box and carries on with an empty list. The only code that can still reach the outer handler is the login call and whatever runs after the queries. Session faults are most likely to come from the queries, because they are the requests that carry the session id. So the retry is mostly dead code.

Here is a concrete case today. Login returns a non-zero SESSION_ID and the header takes it. GetInvoiceAsync then faults with a message containing "Aktif Session bulunamadi". The inner catch returns null, GetInvoices gets a null page, and the user is told nothing was found. In GetInvoice the same fault returns null, and the caller adds that null to its result list as an invoice. After the change, that fault is rethrown to the outer catch. SESSION_ID is cleared, and the method runs again with relogin false, logging in with an empty id and repeating the query. If the second attempt also fails, it returns null as before.

There is also a mismatch between the two outer handlers. GetInvoicesInner checks both message texts. GetInvoice checks only "The caller was not authenticated by the service.". A download that fails with "Aktif Session bulunamadi" therefore gets no retry and goes straight to a message box. I want one definition of a session fault used in every place, so I will add a small private static predicate that tests the exception message for either text. Both outer handlers and all four inner catches will use it. The texts stay exactly as they are now, because the service sends them and the code only matches against them.

I considered removing the inner try blocks so everything falls through to the outer catch. That would change how non-session failures behave. Today a failed listing query returns null quietly, while the outer catch of GetInvoice shows a message box. A failed e-archive listing is ignored on purpose so the e-invoice results survive. A failed e-archive download shows its message and then returns null. Those behaviours should stay. So each inner catch will rethrow only when relogin is still true and the predicate matches, and otherwise keep its current body exactly. A bare throw keeps the original exception, so the outer handler sees the same message.

Gating the rethrow on relogin keeps the second attempt as close to today as possible. On the retry, relogin is false and the inner catches return null, swallow the error, or show the message, just as they do now. That means a persistent session fault on the retry of GetInvoice returns null silently from the e-invoice query instead of raising a dialog. No loop is possible: the recursive call always passes false, so each top-level call makes at most one retry.

One consequence needs stating. In GetInvoicesInner the e-archive query runs after the e-invoice list is already built. If the e-archive query raises a session fault, the whole call now restarts, and the e-invoice query runs again too. That is acceptable. The retry returns the complete list for the same range, and the paging loop in GetInvoices deduplicates by UUID. A result that quietly leaves out the e-archive invoices because of a stale session is worse than one more request. In GetInvoice, a session fault from the e-archive download now retries instead of showing a dialog and returning null. Any other e-archive error still shows the message as before.

Several comments now say things that will no longer be true. One says the method "has already returned" whenever the query threw. One says any e-archive exception is ignored. One says the GetInvoice e-archive error always reaches the user. The GetInvoice outer comment should say that both session texts are recognised. I will rewrite each of these to match the new behaviour. The GetInvoicesInner outer comment also gets a clause saying the fault may come from the login or from either query.

Edge cases: an exception whose message contains neither text goes down exactly the same path as today. A login that returns an empty or "0" session id still returns null without raising anything, so the retry does not apply. The predicate reads only the top-level Message, the same as the existing checks, so faults that wrap the text in an inner exception behave as they do now. I am leaving that choice alone.

A test should use fake clients. The e-invoice query throws "Aktif Session bulunamadi" on the first call and succeeds on the second. It should assert that GetInvoicesInner returns the second call's list and that SESSION_ID was cleared before the second login. The same arrangement against GetInvoice should return the invoice instead of null and show no dialog. A query that always throws the session text should produce exactly two logins and a null result. A non-session exception should still produce one attempt and the old result.

@@ -273,10 +273,17 @@
                     res = await client.GetInvoiceAsync(request);
                 }
                 catch (Exception exi)
-                { return null; }
-
-                // If the query threw, the method has already returned. A response with no e-invoice
-                // array gives an empty list, so the e-archive invoices below are still listed.
+                {
+                    // A rejected session is passed on to the outer handler, which logs in again
+                    // and retries once; any other failure, or a rejection on the retry, gives null.
+                    if (relogin && IsSessionError(exi))
+                        throw;
+                    return null;
+                }
+
+                // If the query threw, the method has already returned or is being retried. A
+                // response with no e-invoice array gives an empty list, so the e-archive invoices
+                // below are still listed.
                 List<INVOICE> invoices = res?.GetInvoiceResponse1?.ToList() ?? new List<INVOICE>();
 
                 foreach (INVOICE invoice in invoices)
@@ -312,12 +319,17 @@
                     GetEArchiveInvoiceListResponse archiveResponse = null;
                     try
                     {
-                        // Any exception from the e-archive query is ignored, leaving the e-invoice
-                        // list as the result.
+                        // Any exception from the e-archive query other than a rejected session is
+                        // ignored, leaving the e-invoice list as the result; a rejected session is
+                        // retried once through the outer handler so e-archive invoices are not
+                        // silently dropped.
                         archiveResponse = (await archiveClient.GetEArchiveInvoiceListAsync(archiveRequest))?.GetEArchiveInvoiceListResponse;
                     }
                     catch (Exception ex4)
-                    { }
+                    {
+                        if (relogin && IsSessionError(ex4))
+                            throw;
+                    }
                     var archiveInvoices = archiveResponse?.INVOICE?.ToList();
                     if (archiveInvoices != null)
                     {
@@ -352,9 +364,10 @@
             }
             catch (Exception exi)
             {
-                // An expired or missing session is retried once after clearing the session id, so a
-                // fresh login happens; a service that rejects the new session too gives null.
-                if (relogin && (exi.Message.Contains("The caller was not authenticated by the service.") || exi.Message.Contains("Aktif Session bulunamadi")))
+                // An expired or missing session, reported by the login or by either query, is
+                // retried once after clearing the session id, so a fresh login happens; a service
+                // that rejects the new session too gives null.
+                if (relogin && IsSessionError(exi))
                 {
                     GetRequestHeader.SESSION_ID = "";
                     return await GetInvoicesInner(dir, startDate, endDate, user, pass, false);
@@ -428,7 +441,12 @@
                     res = await client.GetInvoiceAsync(request);
                 }
                 catch (Exception exi)
-                { return null; }
+                {
+                    // A rejected session goes to the outer handler for one relogin and retry.
+                    if (relogin && IsSessionError(exi))
+                        throw;
+                    return null;
+                }
 
                 List<INVOICE> invoices = res.GetInvoiceResponse1?.ToList() ?? new List<INVOICE>();
 
@@ -462,8 +480,11 @@
                     }
                     catch (Exception ex4)
                     {
-                        // The error is shown to the user and the method continues with an empty
-                        // list, which makes it return null.
+                        // A rejected session is retried once through the outer handler. Any other
+                        // error is shown to the user and the method continues with an empty list,
+                        // which makes it return null.
+                        if (relogin && IsSessionError(ex4))
+                            throw;
                         MessageBox.Show(ex4.Message);
                     }
                     // Results are ordered by issue date, so the first one, the one returned, is
@@ -554,8 +575,9 @@
             }
             catch (Exception exi)
             {
-                // Logs in again once; a second rejection is shown like any other error.
-                if (relogin && exi.Message.Contains("The caller was not authenticated by the service."))
+                // Logs in again once for either session fault the service reports; a second
+                // rejection is shown like any other error.
+                if (relogin && IsSessionError(exi))
                 {
                     GetRequestHeader.SESSION_ID = "";
                     return await GetInvoice(ettn, direction, saveDir, user, pass, false);
@@ -566,6 +588,16 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a service fault means the session was rejected or has expired, in which
+        /// case clearing the session id, logging in again and retrying once may succeed.
+        /// </summary>
+        private static bool IsSessionError(Exception ex)
+        {
+            return ex.Message.Contains("The caller was not authenticated by the service.")
+                || ex.Message.Contains("Aktif Session bulunamadi");
         }
 
         /// <summary>
